After a rail piece is moved, its slope and cant are refreshed as start/end pitch and roll plus their differences. Nothing says whether a piece is actually level or uncanted end to end. Callers would have to compare raw differences themselves, and those can read about 360° for a flat piece sitting near ±180°. Provide a dependable "no pitch change" and "no roll change" answer, using a configurable tolerance.

UpdateLv reads the x and z Euler angles of the first joint and of LastTrans. It folds anything above 180 down by 360 and stores StartLv − EndLv in LvSub and StartKnt − EndKnt in KntSub. The class already declares two private bools, Zero_Lv and Zero_Knt, right beside InitFlg. Nothing in UpdateLv sets them, so the only output is the signed differences. Any caller that wants to know whether a piece keeps one slope, for example to decide whether the next piece can join without a transition, has to test those floats itself. Doing that with a plain comparison has a trap.

The trap comes from the folding. eulerAngles returns 0 to 360, so after the fold a start of 180 stays 180, while an end of 180.004 becomes −179.996. LvSub is then 359.996, even though the two ends differ by four thousandths of a degree. A naive Abs( LvSub ) test would call that piece steeply changing.

I want UpdateLv to fill Zero_Lv and Zero_Knt. It should compare Mathf.DeltaAngle( EndLv , StartLv ), which is the wrapped StartLv − EndLv, against a tolerance, and do the same for roll. The flags are exposed read-only as IsZeroLv and IsZeroKnt, so only UpdateLv decides them.

I leave LvSub and KntSub exactly as they are. Other code probably reads them with their current sign and magnitude, and rewrapping them would change what it gets. There is also a public ZeroParam field, and its name suggests a tolerance. I am not reusing it, because it is public and is probably set or read elsewhere for a purpose I would have to confirm first. A new public FlatRange field, defaulting to 0.01 degrees, is unambiguous and can be tuned per piece in the inspector. A negative FlatRange would make both flags permanently false, so I clamp it with Mathf.Max( FlatRange , 0.0f ). A value of 0 then means exact equality.

Two examples. With a start pitch of euler 0 and an end of 359.995, StartLv is 0, EndLv is −0.005 and LvSub is 0.005. That is unchanged, and IsZeroLv becomes true. With a start of 180 and an end of 180.004, LvSub stays 359.996, but the wrapped difference is −0.004, so IsZeroLv is true where a raw test would have said false. A start of 179 and an end of 181 gives a wrapped −2, so IsZeroLv is false.

The flags are only meaningful after UpdateLv has run, through UpDateDir. Before that they read false, which is the field default. A test should pin down three cases: the straddling case around 180, a genuine 2° change staying false, and roll behaving the same way through IsZeroKnt.

@@ -85,6 +85,19 @@
 	public	bool			InitFlg	=	false ;
 	private	bool			Zero_Lv ;
 	private	bool			Zero_Knt ;
+
+	/// <summary>
+	/// Largest pitch or roll difference, in degrees, that UpdateLv still counts as none.
+	/// Negative values are treated as 0.
+	/// </summary>
+	public	float			FlatRange	=	0.01f ;
+
+	/// <summary>
+	/// Set by UpdateLv: true when start and end pitch match within FlatRange, so the piece keeps
+	/// one slope throughout. IsZeroKnt is the same for roll. Both read false before UpdateLv runs.
+	/// </summary>
+	public	bool			IsZeroLv	{ get { return Zero_Lv ; } }
+	public	bool			IsZeroKnt	{ get { return Zero_Knt ; } }
 
 	public	RailMgr			RailMgr ;
 	public	float			ZeroParam ;
@@ -610,6 +623,12 @@
 		
 		KntSub	=	StartKnt - EndKnt  ;
 
+		// LvSub and KntSub can reach about ±360 when the angles straddle ±180, so the test
+		// takes the wrapped difference; the stored values keep their sign and size.
+		float	range	=	Mathf.Max( FlatRange , 0.0f ) ;
+		Zero_Lv		=	Mathf.Abs( Mathf.DeltaAngle( EndLv , StartLv ) ) <= range ;
+		Zero_Knt	=	Mathf.Abs( Mathf.DeltaAngle( EndKnt , StartKnt ) ) <= range ;
+
 	}
 
 
